The group editor falls out of step with its own selection. Calling SetGroups a second time lists every group twice in the combo box. Passing a current group that is not in the list leaves the combo box with no selection, yet the entry list still shows that group's entries. Passing null for a non-empty list throws. Once no group is selected, the entry buttons can throw halfway through a change, and removing a group jumps to the first one.

What is wanted: SetGroups replaces what the dialog shows, and the buttons leave every group untouched when none is selected.

The dialog works on two parallel views of the same groups. One is the Groups list, which is the caller's own object. The other is the items of groupComboBox. Every handler that changes entries, and the remove-group button, reaches the group it changes through `groupComboBox.SelectedItem as EntryGroup`. The right-hand entry list is meant to show the entries of that selected group. The code assumes that whenever Groups is non-empty, some group is selected and the entry list shows its entries. SetGroups does not make that assumption hold.

Today SetGroups adds every group to the combo box without clearing it first. It then sets SelectedItem to currentFunctionalArea and fills the entry list from currentFunctionalArea.Entries, whatever the combo box ended up selecting. Three things follow. A second call appends the groups again. A current group that is not an element of the list leaves the combo box with nothing selected, while the entry list shows that foreign group's rows. A null current group with a non-empty list throws a NullReferenceException on `currentFunctionalArea.Entries`. The method's doc comment states that last requirement, but nothing in the form enforces it.

Here is what happens afterwards. addButton_Click only checks `Groups.Count == 0`. With groups present and no selection, it adds the new row to EntryListView and then dereferences a null SelectedItem. The user sees a row that belongs to no group, followed by an exception. removeButton_Click has the same shape and throws on its first selected row. removeFunctionalArea calls `Items.Remove(SelectedItem)` with null, which most likely removes nothing, and `Groups.Remove(null)` returns false. It then sets SelectedIndex to 0, so pressing "remove" with no group selected quietly switches to the first group in sorted order and removes nothing.

Take a concrete case of the duplicate problem. Groups holds two instances titled "Pumps" and "Valves", and SetGroups is called twice with that list and the "Pumps" group. The combo box then holds four items, each group twice. Removing "Pumps" takes one combo item and the list element away, but the second "Pumps" item is still offered. If the user selects it and adds entries, those entries go into a group that is no longer in Groups, and the caller never sees them. After the fix, the second call clears the combo box first, so it holds exactly two items, and removing "Pumps" removes it everywhere.

Now take the foreign-group case. Groups is [Pumps, Valves] and the current group is a separate instance that is not in the list. Today the combo box has no selection, and the entry list shows the foreign group's rows. Pressing Add Entry with "Valve" selected on the left puts "Valve" on the right and then throws. With the fix, SetGroups sees that the current group is not in the list and selects Groups[0], the Pumps group. The entry list shows Pumps' entries, and Add Entry puts "Valve" into Pumps and into the list together.

For SetGroups, I clear both the combo box and the entry list before anything else. Then I pick the group to select: currentFunctionalArea when `Groups.Contains` finds it, otherwise Groups[0]. I select that group and fill the entry list from it rather than from the argument. I use Contains because the combo box's own SelectedItem setter looks the value up by equality in its items. Both lookups therefore agree on whether the current group counts as present, and the group I fill from is always the one that ends up selected. The fallback is Groups[0], the first group in list order. It is not combo index 0, because the combo box is Sorted and its index 0 follows display text. Preferring list order keeps the fallback consistent with what pullListButton_Click does after a rebuild, which also selects Groups[0].

Clearing at the start also settles the empty-list case. Today an empty list leaves whatever the combo box and entry list already held. With the fix, both end up empty, which is what an empty set of groups should look like. On a freshly constructed form nothing changes, because both are empty already. The main form builds a new editor and passes its first group, or null only when its list is empty. That caller therefore gets the same selection and the same rows as before. A caller that passes an empty-group current element and asserts an empty entry list also still holds.

On Mono, clearing the combo box raises SelectedIndexChanged with no selection. The repopulate handler already clears the entry list and returns when SelectedItem is null, as its comment says, so the new Clear at the top of SetGroups is harmless there. The existing pattern of selecting the group and then clearing and refilling also stays. The selection fires the repopulate handler, and the explicit Clear prevents rows from appearing twice, so that comment remains accurate.

The handlers need a guard as well, because a selection can still be missing for reasons SetGroups does not control. In addButton_Click I read the selected group once. The message path now runs when Groups is empty or no group is selected. I keep the `Groups.Count == 0` test so that an empty Groups behaves exactly as before, even if the combo box and the list were ever out of step. The existing message text, "The current Functional Area does not exist", reads correctly for the new case too, so I leave it alone. The loop then adds to that captured group instead of re-reading and casting SelectedItem on every row. AddFunctionalArea calls this handler right after selecting a fresh group, so the captured group is the new one, as today.

removeButton_Click gets the same treatment. It returns when Groups is empty or nothing is selected, and it removes entries from the captured group. In removeFunctionalArea I return as soon as the selected group is null. The selection then no longer jumps to index 0 when nothing was removed, and the combo removal uses the captured group. showChecked_Click reads IsExpanded from the selected group inside its loop, so I guard it in the same way. It reads the group once and does nothing without one, so every consumer of the selection follows the same rule.

I considered changing only SetGroups and leaving the handlers alone. That would fix the specific routes I can trace from the SetGroups arguments. However, the handlers would still assume a selection that nothing in them checks, and one missed route would bring back the half-applied add. I also considered making SetGroups throw on a current group outside the list. That would turn a recoverable state into a crash for callers that pass a copy, and the first group is a sensible default that the rebuild path already uses.

Comments need to follow the code. The SetGroups summary currently says an empty list leaves the combo box and entry list untouched and that the current group must be non-null. Both statements become false, so the summary should describe the replace-and-select behaviour instead. The file header should say that later calls replace the groups and that the buttons leave groups untouched without a selection. The addButton_Click and removeFunctionalArea summaries each need a sentence about the no-selection case.

A test should pin down several things. Calling SetGroups twice with the same two groups leaves the combo box with two items. Passing a group outside the list selects Groups[0] and shows its entries. Passing null with a non-empty list does the same instead of throwing. With the selection cleared through SelectedIndex = -1, clicking AddEntryButton leaves EntryListView and every group's Entries unchanged, and clicking RemoveEntryButton does not throw. Removing a group with nothing selected leaves Groups.Count and the combo items as they were.

@@ -3,8 +3,11 @@
  * those groups in place. LoadTree fills the left-hand list from a TreeView. SetGroups hands in the
  * caller's group list and the current group, which the toolbar handlers then add to, remove from,
  * or rebuild wholesale by name stem. Groups starts as null, so SetGroups must run before any group
- * or entry button is pressed. Every change is made directly on the list passed to SetGroups and on
- * its EntryGroup objects, so the caller sees the edits after the OK button closes the dialog.
+ * or entry button is pressed; a later call replaces the groups shown instead of adding to them.
+ * The entry buttons and the remove-group button act only on the group selected in the combo box
+ * and leave every group untouched when none is selected. Every change is made directly on the list
+ * passed to SetGroups and on its EntryGroup objects, so the caller sees the edits after the OK
+ * button closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -301,29 +304,36 @@
     }
 
     /// <summary>
-    /// An empty list only stores the reference and leaves the combo box and entry list untouched.
-    /// Otherwise currentFunctionalArea must be non-null, because its Entries are read.
+    /// Replaces the combo box items and the entry list with the groups in funcAreaList.
+    /// currentFunctionalArea is selected when it is one of those groups; otherwise, null included,
+    /// the first group of the list is selected, so the entry list always shows the entries of the
+    /// group the buttons will change. An empty list leaves both the combo box and the entry list
+    /// empty.
     /// </summary>
     public void SetGroups(List<EntryGroup> funcAreaList, EntryGroup currentFunctionalArea)
     {
         this.Groups = funcAreaList;
+        // Clearing first makes a repeated call replace the groups instead of listing them twice.
+        this.groupComboBox.Items.Clear();
+        this.EntryListView.Items.Clear();
         if (this.Groups.Count != 0)
         {
             for (int i = 0; i < this.Groups.Count; i++)
             {
                 this.groupComboBox.Items.Add(this.Groups[i]);
             }
+            EntryGroup selectedGroup = this.Groups.Contains(currentFunctionalArea) ? currentFunctionalArea : this.Groups[0];
             // Selecting an item raises SelectedIndexChanged, which fills the entry list; the Clear
             // below keeps those rows from appearing twice.
-            this.groupComboBox.SelectedItem = currentFunctionalArea;
+            this.groupComboBox.SelectedItem = selectedGroup;
             this.EntryListView.Items.Clear();
-            for (int j = 0; j < currentFunctionalArea.Entries.Count; j++)
+            for (int j = 0; j < selectedGroup.Entries.Count; j++)
             {
                 ListViewItem item = new ListViewItem {
-                    ImageIndex = currentFunctionalArea.Entries[j].Depth,
-                    Name = currentFunctionalArea.Entries[j].Label,
-                    Tag = currentFunctionalArea.Entries[j],
-                    Text = currentFunctionalArea.Entries[j].Label
+                    ImageIndex = selectedGroup.Entries[j].Depth,
+                    Name = selectedGroup.Entries[j].Label,
+                    Tag = selectedGroup.Entries[j],
+                    Text = selectedGroup.Entries[j].Label
                 };
                 this.EntryListView.Items.Add(item);
             }
@@ -379,11 +389,13 @@
     /// <summary>
     /// Each selected available row becomes a new TreeEntry whose Depth holds the row's icon index.
     /// That entry is added both to the right-hand list and to the selected group's Entries, with no
-    /// check for rows already present, so adding the same row twice yields two entries.
+    /// check for rows already present, so adding the same row twice yields two entries. With no
+    /// group selected the same message as for an empty Groups is shown and nothing is added.
     /// </summary>
     private void addButton_Click(object sender, EventArgs e)
     {
-        if (this.Groups.Count == 0)
+        EntryGroup selectedGroup = this.groupComboBox.SelectedItem as EntryGroup;
+        if ((this.Groups.Count == 0) || (selectedGroup == null))
         {
             MessageBox.Show("The current Functional Area does not exist. Please create it by using the \"Add Functional Area\" button.", "Pull List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
@@ -402,7 +414,7 @@
                 item.Tag = field;
                 item.Text = this.TreeListView.SelectedItems[i].Text;
                 this.EntryListView.Items.Add(item);
-                (this.groupComboBox.SelectedItem as EntryGroup).Entries.Add(field);
+                selectedGroup.Entries.Add(field);
             }
         }
     }
@@ -436,7 +448,8 @@
 
     private void removeButton_Click(object sender, EventArgs e)
     {
-        if (this.Groups.Count == 0)
+        EntryGroup selectedGroup = this.groupComboBox.SelectedItem as EntryGroup;
+        if ((this.Groups.Count == 0) || (selectedGroup == null))
         {
             return;
         }
@@ -444,7 +457,7 @@
         // from SelectedItems; the loop ends when no selected rows remain.
         for (int i = 0; i < this.EntryListView.SelectedItems.Count; i = 0)
         {
-            (this.groupComboBox.SelectedItem as EntryGroup).Entries.Remove(this.EntryListView.SelectedItems[i].Tag as TreeEntry);
+            selectedGroup.Entries.Remove(this.EntryListView.SelectedItems[i].Tag as TreeEntry);
             this.EntryListView.Items.Remove(this.EntryListView.SelectedItems[i]);
         }
     }
@@ -452,7 +465,7 @@
     /// <summary>
     /// Removes the selected group from the combo box and from Groups, then clears the right-hand
     /// list. If groups remain, index 0 in sorted order is selected, which refills the list through
-    /// the repopulate handler.
+    /// the repopulate handler. With no group selected nothing is removed and the selection stays.
     /// </summary>
     private void removeFunctionalArea(object sender, EventArgs e)
     {
@@ -461,7 +474,13 @@
             return;
         }
         EntryGroup selectedGroup = this.groupComboBox.SelectedItem as EntryGroup;
-        this.groupComboBox.Items.Remove(this.groupComboBox.SelectedItem);
+        // Without a selection there is no group to remove; returning keeps the selection from
+        // jumping to index 0 although no group was removed.
+        if (selectedGroup == null)
+        {
+            return;
+        }
+        this.groupComboBox.Items.Remove(selectedGroup);
         this.EntryListView.Items.Clear();
         this.Groups.Remove(selectedGroup);
         if (this.groupComboBox.Items.Count > 0)
@@ -472,18 +491,19 @@
 
     private void showChecked_Click(object sender, EventArgs e)
     {
-        if (this.TreeListView.SelectedItems.Count != 0)
+        EntryGroup selectedGroup = this.groupComboBox.SelectedItem as EntryGroup;
+        if ((this.TreeListView.SelectedItems.Count != 0) && (selectedGroup != null))
         {
             for (int i = 0; i < this.TreeListView.SelectedItems.Count; i++)
             {
                 FileNode node = this.TreeListView.SelectedItems[i].Tag as FileNode;
                 if (node.PrimaryKind == ItemKind.Model)
                 {
-                    RenderEngineInterop.SetModelState(node.treeHandle, ActionMode.Visible, (this.groupComboBox.SelectedItem as EntryGroup).IsExpanded);
+                    RenderEngineInterop.SetModelState(node.treeHandle, ActionMode.Visible, selectedGroup.IsExpanded);
                 }
                 else if (node.PrimaryKind == ItemKind.Object)
                 {
-                    RenderEngineInterop.SetObjectState(node.treeHandle, ActionTarget.Visible, (this.groupComboBox.SelectedItem as EntryGroup).IsExpanded);
+                    RenderEngineInterop.SetObjectState(node.treeHandle, ActionTarget.Visible, selectedGroup.IsExpanded);
                 }
             }
             RenderEngineInterop.RenderFrame();
